Let a caller discard a pending setting value: a new row goes back to its default, a changed row to what was last stored, and neither counts as pending afterwards. Today there is no way to do this, and the values to go back to are unreliable. A bool, number or enum with no stored value yet reports false or zero instead of its default, so a real change can be dropped as "no difference". A default can share its object with the current value, and a cloned row shares its stored object. Default, stored and current values must be independent, including in clones.

I start from what a row already knows. It keeps a current value, a default and a stored value, and `CompareWithStoredValue` uses the last two to decide whether the row is still pending: `Added` is measured against `DefaultValue`, `Updated` against `StoredValue`. So the class already has a notion of what each row should be compared with, and that is exactly the value a discard should bring back. What is missing is a method that does it, and a guarantee that those two values are right when it runs.

The weaker of the two is `StoredValue`. Its getter fills itself from `DefaultValue` only when `mStoredValue == null`. For a bool, a double or an enum that test never passes, so until something assigns a stored value the getter returns `default(T)`. Settings over bool, double and enum types are common in this program, so this is the ordinary case and not a corner.

Take a bool row with `DefaultValue` true, status `Updated`, no stored value assigned, and `PropertyValue` false. Under the present lines `StoredValue` reads false, `false.Equals(false)` is true, and the status drops to `Default`. The change from true to false is real, yet the row no longer says so. Under the new lines `StoredValue` reads true, the values differ, and the row stays `Updated`.

The mirror case is wrong too. With the same row and `PropertyValue` true, the present comparison is true against false, so the row stays `Updated` although it holds its default. Under the new lines it compares true with true and goes to `Default`. If I added a discard on top of the present getter, the first row would be "restored" to false, which nobody stored and which is not the default either.

A null test cannot separate "never assigned" from "assigned false", so I need an explicit marker. I add the field `mHasStoredValue`, set in the `StoredValue` setter, and have the getter ask for that instead. The setter records `value != null`, because at present a null reference assigned there makes the next read fall back to the default, and I want that to stay. For a value type the expression is always true, so an assigned false or 0 counts as a genuine stored value.

An alternative is to assign `StoredValue` in both constructors and drop the lazy fill. I decide against it because `DefaultValue` has a protected setter, and a subclass may adjust it in its own constructor body, after these constructors have finished. Filling on first read picks up the later default, as it already does for reference types. I have not established that any subclass does this, but keeping the timing costs nothing.

The second weakness is sharing. The constructor that takes only the property name assigns `PropertyValue` straight to `DefaultValue`, while the one with a line type clones it when it is an `IKLPropertyValue`. In the first case, if the current object is edited in place, the default moves with it. Suppose the value holds 5 and is edited to 8: a shared object makes the default 8 as well, the comparison finds no difference, and there is no 5 left to go back to. With a copy the default still holds 5. Whether such in-place edits happen today has to be checked in the callers, but a discard must not depend on the answer.

`Clone` has the same gap in a quieter form. It copies the current value and the default, but the stored value comes along only through `MemberwiseClone`, so the original and the clone hold one stored object. I copy it as well. I do this on the field and not through the property, because reading `StoredValue` on the original would fill it in as a side effect of cloning. The marker travels with `MemberwiseClone`, so a clone of a row without a stored value still falls back to its own default.

The rule "clone an `IKLPropertyValue`, otherwise assign" is written out separately in nearly every one of these members, and "compare through the interface, otherwise `Equals`" three times. The first constructor shows how one of those places can drift from the rest. I put the two rules into private static helpers, `CopyValue` and `IsSameValue`, and let the constructors, `StoredValue`, `Clone`, `Compare` and `SetStoredValue` use them. I considered deep-copying other reference types through JSON, but those are compared with `Equals`, and a fresh object without an `Equals` of its own would then never match. So they are still assigned as they are, and the independence applies to `IKLPropertyValue` objects and value types.

With that in place, `CompareWithStoredValue` shrinks to one question: is the row `Added` or `Updated`, and does its value match the one it is measured against? The present lines reassign `Added` or `Updated` when the values differ under `Equals`, and return without touching the status when the interface says they differ. Both leave the same status, so the new form writes `Default` on a match and otherwise leaves it alone. I keep the plain `Equals` call on the left value, so a null current value fails there just as it does now.

The new method is `RevertPendingValue`. It returns false for a row that is neither `Added` nor `Updated`, since there is nothing to discard. Otherwise it takes a copy of the compared value, assigns it through the `PropertyValue` setter so the typed value and its JSON text stay together, and returns true. For the bool row above it puts back true, with status `Default`. The copy matters here too: handing out the default or stored object itself would bring the sharing straight back.

I set the status directly at the end instead of calling `CompareWithStoredValue`. Assigning the value may itself flag the row, so the status has to be settled after it. The outcome is also already known, because the value is the baseline. A comparison could get it wrong for a class with no useful `Equals`, and would throw if the default is null. The method covers the value only; fields such as the window name are outside it, just as they are outside the comparison.

Callers notice a few things. `StoredValue` on a value-type row without a stored value now returns the default instead of false or 0, and the pending status follows from that. The default of a row built from the property name alone no longer moves with its current object, and a clone's stored object is its own. Signatures are unchanged and the discard is an extra public member. Code that saves pending rows will probably see some changes it used to miss, which is the point.

Tests should pin the bool case in both directions, and also that an explicitly assigned false is kept when the default is true. For the discard I want an `Added` row that ends at its default, an `Updated` row that ends at its stored value, and a `Default` row that returns false and keeps its value. With an `IKLPropertyValue` type, a test should edit the current object after construction, after `SetStoredValue` and after a discard, and check that the default and stored values hold still. One more should change a clone's stored object and find the original's unaffected.

@@ -4,7 +4,9 @@
  * StoredValue snapshot taken by SetStoredValue. CompareWithStoredValue puts Status back to Default
  * when the current value equals the default (new rows) or the stored value (changed rows), so only
  * real differences stay pending. Values implementing IKLPropertyValue are cloned and compared
- * through that interface; other values are assigned and compared with Equals.
+ * through that interface; other values are assigned and compared with Equals. Until a stored value
+ * is assigned, StoredValue is the default. RevertPendingValue discards a pending value by going back
+ * to the one CompareWithStoredValue measures against.
  */
 namespace LANBENOR.Model
 {
@@ -32,6 +34,11 @@
         private T mStoredValue;
 
         /// <summary>
+        /// 是否已有存储值
+        /// </summary>
+        private bool mHasStoredValue;
+
+        /// <summary>
         /// The set property default value
         /// </summary>
         public abstract void SetPropertyDefaultValue();
@@ -46,9 +53,8 @@
             // constructor has already set Added, so the JSON text written by the PropertyValue
             // setter leaves Status Added.
             this.SetPropertyDefaultValue();
-            // A plain assignment, so a reference-type value is shared by DefaultValue and
-            // PropertyValue; the line-type constructor clones instead.
-            this.DefaultValue = this.PropertyValue;
+            // A copy keeps later edits to PropertyValue from changing DefaultValue.
+            this.DefaultValue = CopyValue(this.PropertyValue);
             this.ActionStatus = ActionStatus.None;
         }
 
@@ -63,15 +69,8 @@
             this.KLType = lineType;
             this.SetPropertyDefaultValue();
 
-            if (PropertyValue is IKLPropertyValue)
-            {
-                // A clone keeps later edits to PropertyValue from changing DefaultValue.
-                this.DefaultValue = (T)((IKLPropertyValue)this.PropertyValue).Clone();
-            }
-            else
-            {
-                this.DefaultValue = this.PropertyValue;
-            }
+            // Copied for the same reason as in the constructor above.
+            this.DefaultValue = CopyValue(this.PropertyValue);
 
             this.ActionStatus = ActionStatus.None;
         }
@@ -119,19 +118,12 @@
         {
             get
             {
-                // Filled from DefaultValue the first time it is read while unset. For a value type
-                // the null test never passes, so StoredValue stays default(T), such as false or 0,
-                // until something assigns it.
-                if (mStoredValue == null)
+                // Filled from DefaultValue the first time it is read while unset. The flag is used
+                // because a null test never passes for a value type, where an assigned false or 0
+                // must also be told apart from no value at all.
+                if (!mHasStoredValue)
                 {
-                    if (DefaultValue is IKLPropertyValue)
-                    {
-                        this.mStoredValue = (T)((IKLPropertyValue)this.DefaultValue).Clone();
-                    }
-                    else
-                    {
-                        this.mStoredValue = DefaultValue;
-                    }
+                    this.StoredValue = CopyValue(this.DefaultValue);
                 }
 
                 return this.mStoredValue;
@@ -139,6 +131,8 @@
 
             set
             {
+                // Null counts as unset, so the next read falls back to DefaultValue.
+                this.mHasStoredValue = value != null;
                 this.mStoredValue = value;
             }
         }
@@ -175,42 +169,49 @@
             // Only Added and Updated rows are checked. Example: a new KLPropertyDailyLimit set to
             // Show matches its default Show and drops to Default; set to any other value it stays
             // Added.
-            if (this.Status == KLPropertyStatusEnum.Added)
-            {
-                if (PropertyValue is IKLPropertyValue)
-                {
-                    if (DefaultValue is IKLPropertyValue)
-                    {
-                        if (((IKLPropertyValue)PropertyValue).Compare((IKLPropertyValue)DefaultValue))
-                        {
-                            Status = KLPropertyStatusEnum.Default;
-                        }
-
-                        // With both sides IKLPropertyValue the interface decides: equal drops the
-                        // row to Default, unequal returns with the status unchanged.
-                        return;
-                    }
-                }
-
-                Status = this.PropertyValue.Equals(DefaultValue) ? KLPropertyStatusEnum.Default : KLPropertyStatusEnum.Added;
-            }
-            else if (this.Status == KLPropertyStatusEnum.Updated)
-            {
-                if (PropertyValue is IKLPropertyValue)
-                {
-                    if (StoredValue is IKLPropertyValue)
-                    {
-                        if (((IKLPropertyValue)PropertyValue).Compare((IKLPropertyValue)StoredValue))
-                        {
-                            Status = KLPropertyStatusEnum.Default;
-                        }
-
-                        return;
-                    }
-                }
-
-                this.Status = this.PropertyValue.Equals(StoredValue) ? KLPropertyStatusEnum.Default : KLPropertyStatusEnum.Updated;
-            }
+            // A value that differs leaves the status as it is.
+            if (this.HasPendingStatus() && IsSameValue(this.PropertyValue, this.GetComparedValue()))
+            {
+                this.Status = KLPropertyStatusEnum.Default;
+            }
+        }
+
+        /// <summary>
+        /// 撤销未保存的值: 新增的行恢复为默认值, 修改的行恢复为存储值
+        /// </summary>
+        /// <returns>True, if a pending value was discarded</returns>
+        public bool RevertPendingValue()
+        {
+            if (!this.HasPendingStatus())
+            {
+                return false;
+            }
+
+            // A copy, so that later edits to the restored value leave the default or stored value
+            // unchanged.
+            this.PropertyValue = CopyValue(this.GetComparedValue());
+
+            // Set last, because assigning the value can flag the row again.
+            this.Status = KLPropertyStatusEnum.Default;
+            return true;
+        }
+
+        /// <summary>
+        /// 是否为新增或修改状态
+        /// </summary>
+        /// <returns>True, if the row is Added or Updated</returns>
+        private bool HasPendingStatus()
+        {
+            return this.Status == KLPropertyStatusEnum.Added || this.Status == KLPropertyStatusEnum.Updated;
+        }
+
+        /// <summary>
+        /// 获取用于比较的值: 新增的行为默认值, 其他为存储值
+        /// </summary>
+        /// <returns>The value a pending row is measured against</returns>
+        private T GetComparedValue()
+        {
+            return this.Status == KLPropertyStatusEnum.Added ? this.DefaultValue : this.StoredValue;
         }
 
         /// <summary>
@@ -221,7 +222,7 @@
         {
             // MemberwiseClone already copies every field, including ID, Status, StoredValue and
             // Updated subscribers. The assignments below reuse the same values, so no status
-            // changes, and the IKLPropertyValue branches replace shared references with copies.
+            // changes, and CopyValue replaces shared IKLPropertyValue references with copies.
             KLPropertyModel<T> entity = (KLPropertyModel<T>)this.MemberwiseClone();
             entity.PropertyName = this.PropertyName;
             entity.WindowInstanceName = this.WindowInstanceName;
@@ -235,23 +236,11 @@
             entity.PropertyValueStr = this.PropertyValueStr;
             entity.Field1 = this.Field1;
             entity.IndexName = this.IndexName;
-            if (this.PropertyValue is IKLPropertyValue)
-            {
-                entity.PropertyValue = (T)((IKLPropertyValue)this.PropertyValue).Clone();
-            }
-            else
-            {
-                entity.PropertyValue = this.PropertyValue;
-            }
-
-            if (this.DefaultValue is IKLPropertyValue)
-            {
-                entity.DefaultValue = (T)((IKLPropertyValue)this.DefaultValue).Clone();
-            }
-            else
-            {
-                entity.DefaultValue = this.DefaultValue;
-            }
+            entity.PropertyValue = CopyValue(this.PropertyValue);
+            entity.DefaultValue = CopyValue(this.DefaultValue);
+
+            // The field is used because reading StoredValue would fill it in when it is unset.
+            entity.mStoredValue = CopyValue(this.mStoredValue);
 
             return entity;
         }
@@ -278,15 +267,7 @@
             KLPropertyModel<T> entity = obj as KLPropertyModel<T>;
             if (entity != null)
             {
-                if (this.PropertyValue is IKLPropertyValue)
-                {
-                    if (entity.PropertyValue is IKLPropertyValue)
-                    {
-                        return ((IKLPropertyValue)this.PropertyValue).Compare((IKLPropertyValue)entity.PropertyValue);
-                    }
-                }
-
-                return PropertyValue.Equals(entity.PropertyValue);
+                return IsSameValue(this.PropertyValue, entity.PropertyValue);
             }
 
             return false;
@@ -298,13 +279,38 @@
         public override void SetStoredValue()
         {
             // Cloned so that later edits to the current value leave the snapshot unchanged.
-            if (PropertyValue is IKLPropertyValue)
-            {
-                this.StoredValue = (T)((IKLPropertyValue)this.PropertyValue).Clone();
-                return;
-            }
-
-            this.StoredValue = this.PropertyValue;
+            this.StoredValue = CopyValue(this.PropertyValue);
+        }
+
+        /// <summary>
+        /// 复制值, IKLPropertyValue 使用克隆, 其他直接返回
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <returns>返回复制的值</returns>
+        private static T CopyValue(T value)
+        {
+            if (value is IKLPropertyValue)
+            {
+                return (T)((IKLPropertyValue)value).Clone();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 比较两个值, 均为 IKLPropertyValue 时使用接口比较, 其他使用 Equals
+        /// </summary>
+        /// <param name="left">The left value</param>
+        /// <param name="right">The right value</param>
+        /// <returns>True, if both values are the same</returns>
+        private static bool IsSameValue(T left, T right)
+        {
+            if (left is IKLPropertyValue && right is IKLPropertyValue)
+            {
+                return ((IKLPropertyValue)left).Compare((IKLPropertyValue)right);
+            }
+
+            return left.Equals(right);
         }
     }
 }
